The racing speed ramp has two problems. When the speed passes the level's cap, the reset tick sends nothing, so the car keeps the capped speed for one extra interval and never returns to exactly 30 on the way down. The per-level timing and caps are also copied across five near-identical blocks in two methods, so tuning or adding a level means editing matching branches in both places. The wanted outcome is that every tick sends a speed and the reset goes straight to 30, with each level's interval and cap defined once.

Today Start reads "Rac_Level_is" from PlayerPrefs and walks five separate if blocks. Each block sets speed_Inc to 10 and starts InvokeRepeating on "Invok_speed" with a 2 s delay and a level-specific repeat: 2 for level 1, 4 for levels 2, 3 and 5, and 3 for level 4. Invok_speed raises speed_Inc by one and then walks five more if blocks, one per level, that compare it against that level's cap. The caps are 35, 40, 45, 45 and 45. If the value is within the cap it goes to ho_mov_obj.ChangeSpeed. If not, speed_Inc becomes 30 and nothing is sent.

That else branch is the behavioural weakness. On level 1 the ticks send 11, 12 and so on up to 35. The next tick raises speed_Inc to 36, fails the `<= 35` test and resets to 30 without calling ChangeSpeed. The car therefore stays at 35 for a whole extra interval. On the tick after that it jumps to 31. So the cycle is 31 to 35 with one silent tick between rounds, and 30 itself is never sent, even though the file's comments describe 30 as the value it drops back to.

The structural weakness is that both methods carry the same per-level table, and the table is expressed as control flow. The level number is the only thing that varies, and only two values depend on it: the repeat interval and the cap. The starting value of 10, the 2 s delay and the reset value of 30 are the same in every branch. Invok_speed also calls PlayerPrefs.GetInt on every tick, five times. That is wasteful. It also means that if the pref changed mid-race, the cap would follow the new level while the interval stayed on the old one.

I want two small arrays indexed by level minus one. level_Interval holds 2, 4, 4, 3, 4 and level_Cap holds 35, 40, 45, 45, 45. Next to them go two constants: start_Speed at 10 and reset_Speed at 30. Start reads the level once into a private level_Index. When that index is in range, Start sets speed_Inc to start_Speed and calls InvokeRepeating with the 2 s delay and the interval from the table. Otherwise it marks level_Index as -1 and starts nothing, the same as today for unknown levels. It still ends by setting speed to false.

Invok_speed then loses all its branching. It returns at once when level_Index is negative. It increments speed_Inc, replaces it with reset_Speed when it exceeds level_Cap[level_Index], and always sends the result to ChangeSpeed. Sending after the reset is the fix for the silent tick: the tick that passes the cap now delivers 30 straight away.

I considered keeping the if chains and only adding a ChangeSpeed call in each else branch. That would fix the silent tick with five identical one-line additions. It would leave the duplicated table in place, though, and keep the repeated PlayerPrefs reads, so the next change to a cap would again mean editing parallel blocks. A switch statement would be shorter, but it is still control flow standing in for data. The arrays make each level's numbers sit side by side in one place, which is what a maintainer tuning difficulty actually needs.

Level 1 shows the difference with values. Under the present lines the ticks go 11, 12, … 35. The next tick sends nothing and leaves the car at 35, then the ticks go 31, 32, 33, 34, 35, then another silent tick, and so on. Under the new lines the ticks go 11, … 35, then 30, 31, 32, 33, 34, 35, then 30 again, and every tick reaches ChangeSpeed. On level 2 the present code climbs to 40, goes silent for one 4 s interval and then sends 31. The new code climbs to 40 and sends 30 on the following tick. The cycle grows by one step, and the speed dips to 30, which the old code never sent.

For an unknown level such as 0 or 6, the present Start starts no repeating call and leaves speed_Inc at whatever value the component already had. The new Start also starts nothing and does not touch speed_Inc, so that stays the same. The early return in Invok_speed matters only if something else triggers the method on such a level. In that case the old code would have incremented speed_Inc and sent nothing. The new code does neither, which is harmless and keeps it from indexing outside the arrays.

Reading the level once in Start does change one corner case. If "Rac_Level_is" is rewritten while a race is running, the old Invok_speed would pick up the new cap, and could stop sending entirely if the new value fell outside 1 to 5. The new code keeps the cap that matches the interval chosen at start. The level is probably set before the race scene loads, so I expect no visible difference in normal play, but it still has to be checked that nothing writes the pref mid-race.

Nothing public changes. ho_mov_obj, speed_Inc and speed stay public with the same types, and the component is still added alongside hoMove and the other racing scripts in the same way. The new members are private, static or const, so nothing serialized in existing scenes shifts. The fixed-speed methods Speed_Cahnge1 to 4 and Increase_Me are untouched and keep sending 30, 40, 50 and 45 and setting the flag.

The comments need updating with the code. The file header says the value "drops back to 30 without being sent on that tick". It must now say that 30 is sent on that tick, and it should point at where the per-level numbers live. The comment in Start that lists the intervals per level becomes a note that the interval comes from the table. The comment in Invok_speed that describes the cycle 31 to 35 has to describe 30 to 35 instead.

A test should drive Invok_speed for each level 1 to 5 and record the values passed to ChangeSpeed. On level 1 the sequence should be 11 through 35 followed by 30, with exactly one call per tick. On levels 3 to 5, after 45 the next value should be 30. It should also check that Start with levels 0 and 6 schedules nothing, and that the repeat interval matches level_Interval for each valid level.

@@ -1,8 +1,9 @@
 /*
  * Starts a repeating tick 2 s in that raises speed_Inc by one and passes it to
- * ho_mov_obj.ChangeSpeed. Once the value passes a per-level cap, it drops back to 30 without being
- * sent on that tick, so the speed keeps cycling. Speed_Cahnge1 to 4 send fixed speeds of 30, 40,
- * 50 and 45, and Increase_Me sets the speed flag.
+ * ho_mov_obj.ChangeSpeed. Once the value passes a per-level cap, it drops back to 30 and 30 is
+ * sent on that same tick, so the speed keeps cycling with every tick sending a value. The per-level
+ * interval and cap are kept in level_Interval and level_Cap. Speed_Cahnge1 to 4 send fixed speeds
+ * of 30, 40, 50 and 45, and Increase_Me sets the speed flag.
  */
 using UnityEngine;
 public class Racing_Spped : MonoBehaviour
@@ -10,30 +11,23 @@
 	public hoMove ho_mov_obj;
 	public float speed_Inc;
 	public bool speed;
+	// Tick interval in seconds and speed cap per level, indexed by Rac_Level_is - 1.
+	static readonly float[] level_Interval = { 2f, 4f, 4f, 3f, 4f };
+	static readonly float[] level_Cap = { 35f, 40f, 45f, 45f, 45f };
+	const float start_Speed = 10f;
+	const float reset_Speed = 30f;
+	int level_Index = -1;
 	// Use this for initialization
 	void Start ()
 	{
-		// Level 1 ticks every 2 s, level 4 every 3 s, and levels 2, 3 and 5 every 4 s. Any other
-		// level starts no tick, so this class never changes the speed.
-		if (PlayerPrefs.GetInt ("Rac_Level_is") == 1) {
-			speed_Inc = 10;
-			InvokeRepeating("Invok_speed",2,2);
-		}
-		if (PlayerPrefs.GetInt ("Rac_Level_is") == 2) {
-			InvokeRepeating ("Invok_speed", 2, 4);
-			speed_Inc = 10;
-		}
-		if (PlayerPrefs.GetInt ("Rac_Level_is") == 3) {
-			InvokeRepeating ("Invok_speed", 2, 4);
-			speed_Inc = 10;
-		}
-		if (PlayerPrefs.GetInt ("Rac_Level_is") == 4) {
-			InvokeRepeating ("Invok_speed", 2, 3);
-			speed_Inc = 10;
-		}
-		if (PlayerPrefs.GetInt ("Rac_Level_is") == 5) {
-			InvokeRepeating ("Invok_speed", 2, 4);
-			speed_Inc = 10;
+		// Levels 1 to 5 tick every level_Interval seconds after a 2 s delay. Any other level
+		// starts no tick, so this class never changes the speed.
+		level_Index = PlayerPrefs.GetInt ("Rac_Level_is") - 1;
+		if (level_Index >= 0 && level_Index < level_Cap.Length) {
+			speed_Inc = start_Speed;
+			InvokeRepeating ("Invok_speed", 2, level_Interval [level_Index]);
+		} else {
+			level_Index = -1;
 		}
 		speed = false;
 
@@ -66,46 +60,17 @@
 
 	void Invok_speed ()
 	{
-		// On level 1, the values 11 to 35 are sent one per tick. The tick that reaches 36 sends
-		// nothing and resets to 30, so from then on 31 to 35 repeat. The cap is 40 on level 2 and
-		// 45 on levels 3 to 5.
+		// On level 1, the values 11 to 35 are sent one per tick. The tick that passes 35 resets
+		// to 30 and sends 30, so from then on 30 to 35 repeat. The cap is 40 on level 2 and 45 on
+		// levels 3 to 5.
+		if (level_Index < 0) {
+			return;
+		}
 		speed_Inc = speed_Inc + 1;
-		if (PlayerPrefs.GetInt ("Rac_Level_is") == 1) {
-			if (speed_Inc <= 35) {
-				ho_mov_obj.ChangeSpeed (speed_Inc);
-			} else {
-				speed_Inc = 30;
-			}
+		if (speed_Inc > level_Cap [level_Index]) {
+			speed_Inc = reset_Speed;
 		}
-		if (PlayerPrefs.GetInt ("Rac_Level_is") == 2) {
-			if (speed_Inc <= 40) {
-				ho_mov_obj.ChangeSpeed (speed_Inc);
-			} else {
-				speed_Inc = 30;
-			}
-		}
-		if (PlayerPrefs.GetInt ("Rac_Level_is") == 3) {
-			if (speed_Inc <= 45) {
-				ho_mov_obj.ChangeSpeed (speed_Inc);
-			} else {
-				speed_Inc = 30;
-			}
-		}
-		if (PlayerPrefs.GetInt ("Rac_Level_is") == 4) {
-			if (speed_Inc <= 45) {
-				ho_mov_obj.ChangeSpeed (speed_Inc);
-			} else {
-				speed_Inc = 30;
-			}
-		}
-		if (PlayerPrefs.GetInt ("Rac_Level_is") == 5) {
-			if (speed_Inc <= 45) {
-				ho_mov_obj.ChangeSpeed (speed_Inc);
-			} else {
-				speed_Inc = 30;
-			}
-		}
-
+		ho_mov_obj.ChangeSpeed (speed_Inc);
 	}
 	// Update is called once per frame
 	void Update ()
